The number fields of a voucher corp record, IID, CommID and IsDirty, read as 0 when their stored text is missing or empty. When that text holds nothing but spaces, though, reading the property throws a FormatException, so one blank-filled value can stop the whole record from being used. Blank text should count as no value for these three fields and read as 0, just like empty text. Text that is not blank and not a valid number must keep failing, and the text properties must keep returning what they return today. The comments should state the rule.

The record keeps every value as text and turns three of them into numbers each time they are read. The getters of IID, CommID and IsDirty all have the same form: if GetValue gives something other than null and other than the empty string, the text goes to Convert.ToInt64 or Convert.ToInt32, and otherwise the getter returns 0. The intent is plain from that else branch and from the header comment: a number with no stored value reads as 0.

The gap is in how "no value" is tested. The comparison is against null and against "" exactly, so a string of three spaces passes as a real value and reaches the conversion. The converters accept white space around digits, but they need at least one digit, and with none they throw a FormatException. What a person would call an empty field therefore becomes an exception raised by a property read, which is about the last place a caller expects one.

Take IID with the stored text "   ". Today the first comparison holds because the text is not null, the second holds because it is not "", and Convert.ToInt64 throws. With the new reading the text is trimmed for the test, turns out to be empty, and the property gives 0. CommID and IsDirty go the same way through Convert.ToInt32. By contrast, IID holding "3000000000" gives 3000000000 both now and afterwards, since only the test for emptiness moves.

Where such blanks come from I can only infer. A number that was assigned through a property would be stored as digits, so blank text most likely arrives when a record is filled from elsewhere, probably from a fixed-width column or an imported row. I do not need to settle that to fix the read: the class already treats absent text as 0, and blank text carries no more information than absent text does.

The smallest remedy would be to add a Trim call to each of the three conditions. I prefer not to, because the same rule is already written out three times and that is how the same hole comes to exist three times. Each condition would also call GetValue one or two more times only to look at the same text. Instead the getters hand their property name to a private reader, ReadInt64 or ReadInt32, which fetches the text once, asks IsBlank about it, and then either returns 0 or converts.

I keep two readers rather than one. A single Int64 reader with a cast for the Int32 properties would look shorter, but it would change what happens with large values: "3000000000" in CommID makes Convert.ToInt32 throw an OverflowException today, while an unchecked cast would quietly hand back a wrong negative number. With a reader per type, each property keeps the converter it has now, and with it the same range and the same exceptions.

Another tempting route is Int32.TryParse with 0 as the fallback. It would cure the blank case, but it would also turn "Y" or "12x" into 0. The comment on IsDirty says that text which cannot be parsed throws on read, and that is worth keeping: a damaged identifier that silently becomes 0 is harder to notice than an exception. So only blank text joins the empty case, and everything else still has to parse.

For the blank test I use Trim and a comparison with the empty string rather than String.IsNullOrWhiteSpace. The latter only exists from .NET 4 on, and I do not know which framework version the project targets, so the older form is the safe choice. Trim removes tabs and line breaks as well as spaces, so text made only of those also reads as 0, where it throws today. The null check comes first inside IsBlank, so a missing value never reaches Trim.

The trimmed string is used for the test alone; the converter still receives the text as stored. That makes no difference for a value such as " 7 ", which the converters already accept and which keeps reading as 7. It does mean the fix adds no second opinion on what a valid number looks like. Nothing is written back either: a blank value stays blank in the record, and reading it does not alter the stored data.

I leave the text properties out of this. The header comment says they return null for empty text and that SQLEx alone trims before that test, so the difference is a stated one, and none of them converts to a number. Callers may well depend on getting blank text back as it stands. Since the numeric and text properties now part ways on blank text, I say so in the summary of UFCorpID, which already contrasts itself with IID and CommID.

Several comments have to move with the behaviour. The header says the numbers default to 0 when the text is missing or empty, which would be incomplete. The summary of IID mentions only empty text. The summary of IsDirty says that text which cannot be parsed throws, which would be false for blank text, so it now names blank text as the exception. CommID has no summary, and I give it a short one that covers both the blank case and the Int32 range.

A test should put text into the record directly rather than through the typed setters, because those only take numbers. For each of the three properties it should check that null, "", "   " and a lone tab read as 0, and that "7" and " 7 " read as 7. It should also pin the limits of the fix: "12x" still raises a FormatException, "3000000000" reads in full from IID, and the same text in CommID still raises an OverflowException. One check that UFCorpID returns blank text untouched would guard the boundary with the text properties.

@@ -1,8 +1,8 @@
 /*
  * Wraps one record as typed properties whose values sit in ExtensibleObjectBase as text, keyed by
  * property name. IID (Int64) and CommID and IsDirty (Int32) are parsed from that text on every
- * read and default to 0 when it is missing or empty. The other text properties return null for
- * empty text. SQLEx additionally trims before that test.
+ * read and default to 0 when it is missing, empty or only white space. The other text properties
+ * return null for empty text. SQLEx additionally trims before that test.
  */
 using System;
 using KernelDev.SystemUtils;
@@ -25,20 +25,14 @@
             this.Deserialize(info, context);
         }
 		/// <summary>
-		/// Int64 range means stored "3000000000" parses to 3000000000, while empty text reads as 0.
+		/// Int64 range means stored "3000000000" parses to 3000000000, while empty or blank text
+		/// reads as 0.
 		/// </summary>
 		public Int64 IID
 		{
 			get
 			{
-				if(GetValue("IID")!=null && GetValue("IID")!="")
-				{
-					return Convert.ToInt64(GetValue("IID").ToString());
-				}
-				else
-				{
-					return 0;
-				}
+				return ReadInt64("IID");
 			}
 			set
 			{
@@ -63,18 +57,15 @@
 				SetValue("OrganCode", value);
 			}
 		}
+		/// <summary>
+		/// Empty or blank text reads as 0, as for IID, but the range is that of Int32: stored
+		/// "3000000000" throws on read.
+		/// </summary>
 		public Int32 CommID
 		{
 			get
 			{
-				if(GetValue("CommID")!=null && GetValue("CommID")!="")
-				{
-					return Convert.ToInt32(GetValue("CommID").ToString());
-				}
-				else
-				{
-					return 0;
-				}
+				return ReadInt32("CommID");
 			}
 			set
 			{
@@ -83,7 +74,7 @@
 		}
 		/// <summary>
 		/// Unlike IID and CommID, stored and returned as text with no parsing; empty text reads as
-		/// null.
+		/// null, while blank text comes back as stored.
 		/// </summary>
 		public String UFCorpID
 		{
@@ -158,21 +149,14 @@
 			}
 		}
 		/// <summary>
-		/// Setting 1 stores "1" and reads back 1; text that Convert.ToInt32 cannot parse throws on
-		/// read.
+		/// Setting 1 stores "1" and reads back 1; empty or blank text reads as 0, and any other
+		/// text that Convert.ToInt32 cannot parse throws on read.
 		/// </summary>
 		public Int32 IsDirty
 		{
 			get
 			{
-				if(GetValue("IsDirty")!=null && GetValue("IsDirty")!="")
-				{
-					return Convert.ToInt32(GetValue("IsDirty").ToString());
-				}
-				else
-				{
-					return 0;
-				}
+				return ReadInt32("IsDirty");
 			}
 			set
 			{
@@ -219,5 +203,38 @@
 				SetValue("SQLEx", value);
 			}
 		}
+		/// <summary>
+		/// Reads a stored value as Int64. Missing, empty and blank text read as 0; any other text
+		/// has to parse, so a damaged value throws instead of passing as 0.
+		/// </summary>
+		private Int64 ReadInt64(String name)
+		{
+			String text = GetValue(name);
+			if(IsBlank(text))
+			{
+				return 0;
+			}
+			return Convert.ToInt64(text);
+		}
+		/// <summary>
+		/// Same rule as ReadInt64, with the range of Int32: a larger number throws rather than
+		/// being cut down.
+		/// </summary>
+		private Int32 ReadInt32(String name)
+		{
+			String text = GetValue(name);
+			if(IsBlank(text))
+			{
+				return 0;
+			}
+			return Convert.ToInt32(text);
+		}
+		/// <summary>
+		/// True for null, empty text and text made only of white space.
+		/// </summary>
+		private static bool IsBlank(String text)
+		{
+			return text == null || text.Trim() == "";
+		}
 	}
 }
